Mail and journal IDs are the odd ones out in the item model. Appointment, contact, note and task IDs can each produce their "reader|mailbox|folder|item" key and be rebuilt from it. A MailID can do neither. A JournalID cannot even record the type of its folder, so every journal ID reports the mail folder value. Callers that want a key for a mail or journal item have to build it by hand. Mail and journal IDs should offer the same key, parse and folder-type support as the other item IDs, without changing how any ID serializes or prints.

Every typed item ID derives from GenericItemID. That base class holds the FolderID and offers two protected helpers. UniqueID appends the item part to the folder's "reader|mailbox|folder" key. SplitUniqueID cuts a four-part key back apart, and it lets the mailbox part contain the separator. AppointmentID, ContactID, NoteID and TaskID each wrap these helpers the same way: a GetUniqueID that passes their own item field to UniqueID, and a static Get…IDObject that runs SplitUniqueID and calls the four-argument constructor.

MailID stops short of that pattern. It has its constructors, one parameterless, one with a FolderType and one without, but nothing that turns it into a key or back. JournalID is thinner still. Its doc comment says openly that it has only the four-argument constructor and no folder-type overload, key method or parser.

The journal gap is more than cosmetic. FolderID stores the folder type as an int, and the three-argument constructor leaves it at 0. That 0 is shared by None, MailFolder, Email and every other mail-folder spelling. So a JournalID built today always reports a mail folder. The reader that produces it has no way to say FolderType.Journal, which is 9. With the overload, JournalID("r", "m", "j", "7", FolderType.Journal) yields m_objFolderID.m_FolderType == 9 instead of 0.

For mail, I know of the program that attachments read from MSG files get an AttachmentID built from the reader, mailbox and folder IDs. AttachmentID wraps a MailID for every owner that is not an appointment or contact. As things stand, anyone wanting the owning item's key must handle the owner type by type. AppointmentID and ContactID offer GetUniqueID, but for a MailID the caller has to concatenate m_objFolderID.GetUniqueFolderID(), the separator and m_strMailID by hand. Once MailID has GetUniqueID, all three classes that m_objItemID can hold expose the same method. I will say so in that field's comment.

The approach follows the existing siblings exactly. MailID gets a GetUniqueID returning UniqueID(m_strMailID) and a static GetMailIDObject that splits the key and calls the four-argument constructor. JournalID gets a five-argument constructor chaining to the FolderType base constructor, plus GetUniqueID over strJournalID and a static GetJournalIDObject. I reuse the protected helpers rather than writing a second splitter, so the rule that the mailbox part may contain the separator applies to mail and journal keys too. Any later change to the key format stays in one place.

One alternative is a single static parser on GenericItemID that switches on ItemType or IPMClassType and returns the matching subclass. I am not taking that route. It would return the base type, and callers would have to cast. It would also need answers for distribution lists, which have no item field at all. And it would sit beside four per-class parsers that already work the other way. Per-class methods keep the call sites typed and match what readers of this file already expect.

I deliberately do not override ToString on MailID, even though the other keyed IDs return their key from ToString. MailID has a parameterless constructor that leaves m_objFolderID null, and UniqueID then throws NullReferenceException. A ToString that throws would break any logging or string concatenation that touches a half-built MailID. Keeping ToString as it is also means the text form of every existing MailID stays exactly what it is today, the type's full name.

For JournalID, I leave ToString alone as well, for consistency with MailID. The task also asks that nothing already printed changes. I will note in the class-level summary that mail and journal IDs keep the default text form.

The MailID() doc comment currently says only that the folder and mail ID stay null. Since GetUniqueID now exists, I extend it to warn that GetUniqueID throws until a folder is assigned. That matches what the NoteID() comment already says for notes. The JournalID comment claiming there is no overload, key method or parser becomes false, so it goes. JournalID has no parameterless constructor, so its GetUniqueID cannot hit a null folder unless someone assigns null to m_objFolderID themselves.

Serialization is untouched. All these classes are [Serializable], and serialization sees only fields: m_strMailID, strJournalID, m_objFolderID and m_strGenericID. I add methods and one constructor but no fields, so saved IDs load as before and m_strGenericID still records the runtime type name through the base constructor.

A worked example for mail: MailID("olk", "box", "inbox", "42") has no key method today. Afterwards its GetUniqueID returns "olk|box|inbox|42". GetMailIDObject("olk|box|inbox|42") gives back reader "olk", mailbox "box", folder "inbox" and mail ID "42". A mailbox holding the separator also survives. "olk|a|b|inbox|42" parses to mailbox "a|b", because SplitUniqueID searches back from the last separator for the folder one. Nothing encodes the folder type in the key, so the rebuilt ID carries 0. For mail, that is also the right value.

For journals the round trip loses information, and I document that in the parser comment rather than hide it. A JournalID built with FolderType.Journal stores 9. Its key "r|m|j|7" parses back to a JournalID whose folder type is 0, just as appointment, contact and note parsers already lose theirs. Changing the key format to carry the type would break every existing key and parser, so it is out of scope.

Edge cases are inherited unchanged from SplitUniqueID. A key with fewer than three separators gives a negative index or length, and Substring throws. An empty item part such as "r|m|f|" parses to an empty mail or journal ID. A null m_strMailID produces a key ending in a bare separator, because string concatenation treats null as empty. None of this differs from the existing parsers, and I do not add guards the siblings lack.

Tests should pin down several things. Round trips of GetUniqueID through GetMailIDObject and GetJournalIDObject should preserve all four parts, including a mailbox containing "|". The new JournalID overload should store (int)FolderType.Journal. A parsed JournalID should report folder type 0. GetUniqueID on new MailID() should throw NullReferenceException. ToString on a fully built MailID and JournalID should still return the type's full name. The four-argument JournalID constructor should keep folder type 0, so that existing readers see no change.

@@ -14,7 +14,8 @@
     /// records its runtime type name and builds a "reader|mailbox|folder|item" key that the typed
     /// IDs' static parsers split back. AttachmentID picks the ID class of its owning item from an
     /// IPMClassType. The ID and container classes are [Serializable], while the item and recurrence
-    /// classes carry no such attribute.
+    /// classes carry no such attribute. Mail and journal IDs build and parse keys like the others
+    /// but keep the default ToString, the type's full name.
     /// </summary>
     [Serializable]
     public class MailboxID
@@ -128,7 +129,8 @@
         public string m_strMailID;
 
         /// <summary>
-        /// Leaves m_objFolderID and m_strMailID null, with only the type name set.
+        /// Leaves m_objFolderID and m_strMailID null, with only the type name set; GetUniqueID
+        /// throws until a folder is assigned.
         /// </summary>
         public MailID()
         { }
@@ -144,6 +146,27 @@
         {
             m_strMailID = p_strMailID;
         }
+
+        /// <summary>
+        /// Builds "reader|mailbox|folder|mail" like the other item IDs. ToString stays the type
+        /// name, because a MailID from the parameterless constructor has no folder and the key
+        /// would throw.
+        /// </summary>
+        public string GetUniqueID()
+        {
+            return UniqueID(m_strMailID);
+        }
+
+        /// <summary>
+        /// Reverses GetUniqueID: "r|m|f|i" gives reader r, mailbox m, folder f and mail ID i.
+        /// The folder type is not part of the key, so m_FolderType comes back 0, the value every
+        /// mail-folder spelling shares.
+        /// </summary>
+        public static MailID GetMailIDObject(string p_strUniqueID)
+        {
+            string[] arrParts = SplitUniqueID(p_strUniqueID);
+            return new MailID(arrParts[0], arrParts[1], arrParts[2], arrParts[3]);
+        }
     }
 
     [Serializable]
@@ -308,13 +331,38 @@
         public string strJournalID;
 
         /// <summary>
-        /// This is the only constructor; unlike the other item IDs, there is no folder-type
-        /// overload, key method or parser.
+        /// Leaves the folder type 0, the mail value; pass FolderType.Journal to the overload below
+        /// to record a journal folder.
         /// </summary>
         public JournalID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strJournalID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID)
         {
             strJournalID = p_strJournalID;
+        }
+
+        public JournalID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strJournalID, FolderType p_objFolderType)
+            : base(p_strReaderID, p_strMailboxID, p_strFolderID, p_objFolderType)
+        {
+            strJournalID = p_strJournalID;
+        }
+
+        /// <summary>
+        /// Builds "reader|mailbox|folder|journal"; ToString is left as the type name, as for
+        /// MailID.
+        /// </summary>
+        public string GetUniqueID()
+        {
+            return UniqueID(strJournalID);
+        }
+
+        /// <summary>
+        /// Same four-part parse as the other item IDs; a journal folder type is not in the key,
+        /// so the rebuilt ID carries folder type 0.
+        /// </summary>
+        public static JournalID GetJournalIDObject(string p_strUniqueID)
+        {
+            string[] arrParts = SplitUniqueID(p_strUniqueID);
+            return new JournalID(arrParts[0], arrParts[1], arrParts[2], arrParts[3]);
         }
     }
 
@@ -332,7 +380,8 @@
     {
         /// <summary>
         /// Its class follows the owning item: AppointmentID, ContactID or MailID, depending on the
-        /// constructor and type used.
+        /// constructor and type used. Each of the three has GetUniqueID, so the owner's key can be
+        /// taken after a cast to the class held.
         /// </summary>
         public GenericItemID m_objItemID;
         public string m_strAttachmentID;
